The merge precondition tests look at only one commit per rule. A product cycle is tried only in the other commit, and an unheld deprecated product only in the local one. A validator that ignored a cycle in the local commit, or blamed the wrong branch for it, would still pass. So would one that refused an unheld deprecated product coming from the other commit. Please cover the missing commit for both rules, including that an error about a local cycle does not name the other branch. All existing checks must stay as strict as they are.

Both validators take a local commit and another commit through separate calls, `ExamineLocalCommit` and `ExamineOtherCommit`, and each test puts a product into only one of them. The cycle test passes `Commit()` as the local commit and a commit with one product as the other. The deprecated-product test does the reverse, with `Commit(deprecated)` as the local commit and `Commit()` as the other. Half of the input space of each validator is therefore never exercised with a product in it.

That matters most for the cycle rule, because its error names a branch. The only expected text is "Collaboration merge precondition in 'other' branch violated: cyclic dependency between products detected". If `ExamineLocalCommit` did nothing at all, the present cycle test would still get its single error from the other commit. If it reported a cycle under the wrong branch name, the test would not notice either, since an empty local commit gives it nothing to report.

The missing cycle case is the mirror image: a local commit with one product, an empty other commit, and the same traverser stub that reports a cycle on every call. Under the present tests the pair (one product, no products) is never given to `ProductCyclicDependenciesValidator`. With the new test that pair must give `TryGetErrors` true and a `Count` of 1. The existing pair (no products, one product) keeps its exact text comparison, so nothing about the other branch becomes looser.

I have to be careful about the text of the local error. The existing assertion fixes the wording for 'other', but nothing in these tests says which word stands for the local branch, and I do not want to guess it in an exact comparison. What I can state is that the message ends with "branch violated: cyclic dependency between products detected" and does not contain "'other'". `Assert.EndsWith` and `Assert.DoesNotContain` express exactly that. Once the wording is confirmed against the validator, an exact comparison would be the stricter choice.

For the deprecated rule the expected result is the same whichever commit has the product: no errors. One body with a parameter fits better than a copied test, so the fact becomes a theory with `inLocalCommit`. With `true`, the local commit holds the deprecated product and the other is empty, which is precisely today's case. With `false`, the two swap places. Both rows end in the existing `Assert.False` on `TryGetErrors`. I keep the cycle cases as two separate facts instead, because their assertions on the message differ and a parameter would only bring branching into the checks.

The mirrored cases need the same stubs again, so I would rather name the stubs than paste the lambdas. `CyclicTraverser` carries over the lambda that invokes its third argument as the cycle handler and returns null. `Product` takes an optional `deprecated` flag, answers `get_Deprecated` with it, and answers every other member with a fresh `ModelId`. The traverser in the deprecated test is used only there and does a different job, so it stays inline.

One detail changes for the product in the existing cycle test. Today its stub answers every member with a `ModelId`, which would include `get_Deprecated`. With `Product()` that one member answers `false` instead, a value that suits a flag better. A cycle check probably never reads it, and if it did, a `ModelId` would hardly be a usable answer. The comment beside that call speaks of every member answering a fresh `ModelId`, so it has to be reworded.

The conditional inside `Product` mixes a `bool` with a `ModelId`, but the present inline stub already does the same with a literal `true`, and the lambda's `object?` result type gives both branches a common target. Replacing the literal with a `bool` parameter does not alter that. Each call to `Product` also creates its own proxy, so no state is shared between tests or between theory rows.

What still has to be checked by running the tests is whether `ExamineLocalCommit` treats a cycle the way `ExamineOtherCommit` does. The quoted branch name in the message suggests the same check is probably applied to both commits with a different name. If the local case fails, that is a real finding about the validator, and the answer would be to look there and not to relax the test. A cycle in both commits at once is left out, because the number and order of the errors in that case would be a further assumption.

@@ -25,16 +25,13 @@
     [Fact]
     public void A_product_cycle_in_the_other_commit_refuses_the_merge()
     {
-        // Every traverser call invokes its third argument as the cycle handler with null arguments
-        // and returns null, so each traversal reports a cycle.
-        var cyclicTraverser = Proxy<IProductTraverser>((_, args) => { ((CycleHandler)args[2]!)(null!, null!); return null; });
-        var validator = new ProductCyclicDependenciesValidator(cyclicTraverser);
+        var validator = new ProductCyclicDependenciesValidator(CyclicTraverser());
         var notifications = new MergeInitializationNotificationsBuilder();
 
         validator.ExamineLocalCommit(Commit(), notifications);
-        // The local commit holds no products, while the other holds one product whose every member
-        // answers a fresh ModelId; the single expected error names the other branch.
-        validator.ExamineOtherCommit(Commit(Proxy<IReadOnlyProduct>((_, _) => new ModelId(Guid.NewGuid()))), notifications);
+        // The local commit holds no products, while the other holds one; the single expected error
+        // names the other branch.
+        validator.ExamineOtherCommit(Commit(Product()), notifications);
         validator.ExamineCollectedInfo(notifications);
 
         Assert.True(notifications.Build().TryGetErrors(out var errors));
@@ -43,19 +40,36 @@
     }
 
     [Fact]
-    public void A_deprecated_product_that_no_other_product_holds_lets_the_merge_go()
+    public void A_product_cycle_in_the_local_commit_refuses_the_merge_without_naming_the_other_branch()
+    {
+        var validator = new ProductCyclicDependenciesValidator(CyclicTraverser());
+        var notifications = new MergeInitializationNotificationsBuilder();
+
+        validator.ExamineLocalCommit(Commit(Product()), notifications);
+        validator.ExamineOtherCommit(Commit(), notifications);
+        validator.ExamineCollectedInfo(notifications);
+
+        Assert.True(notifications.Build().TryGetErrors(out var errors));
+        Assert.Equal(1, errors.Count);
+        Assert.EndsWith("branch violated: cyclic dependency between products detected", errors[0]);
+        Assert.DoesNotContain("'other'", errors[0]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_deprecated_product_that_no_other_product_holds_lets_the_merge_go(bool inLocalCommit)
     {
         // Every traverser call only passes its first argument, the composition, to the pre-order
         // flow controller given as its second argument, and visits nothing else.
         var traverser = Proxy<IProductTraverser>((_, args) => { ((PreOrderTraverseFlowController)args[1]!)((IReadOnlyProductInstanceComposition)args[0]!); return null; });
         var validator = new DeprecatedProductAvailableInstancesValidator(traverser);
         var notifications = new MergeInitializationNotificationsBuilder();
-        // The product reports Deprecated as true and answers every other member with a fresh
-        // ModelId.
-        var deprecated = Proxy<IReadOnlyProduct>((name, _) => name == "get_Deprecated" ? true : new ModelId(Guid.NewGuid()));
+        // One commit has the deprecated product, and the opposite one is empty.
+        var withDeprecated = Commit(Product(deprecated: true));
 
-        validator.ExamineLocalCommit(Commit(deprecated), notifications);
-        validator.ExamineOtherCommit(Commit(), notifications);
+        validator.ExamineLocalCommit(inLocalCommit ? withDeprecated : Commit(), notifications);
+        validator.ExamineOtherCommit(inLocalCommit ? Commit() : withDeprecated, notifications);
         validator.ExamineCollectedInfo(notifications);
 
         // Neither commit has a product that holds the deprecated one, so the builder is expected
@@ -68,6 +82,20 @@
     /// </summary>
     private static IRepositoryReadAccess Commit(params IReadOnlyProduct[] products) =>
         Proxy<IRepositoryReadAccess>((_, _) => (IReadOnlyList<IReadOnlyProduct>)products);
+
+    /// <summary>
+    /// The product stub reports Deprecated as given and answers every other member with a fresh
+    /// ModelId.
+    /// </summary>
+    private static IReadOnlyProduct Product(bool deprecated = false) =>
+        Proxy<IReadOnlyProduct>((name, _) => name == "get_Deprecated" ? deprecated : new ModelId(Guid.NewGuid()));
+
+    /// <summary>
+    /// Every traverser call invokes its third argument as the cycle handler with null arguments
+    /// and returns null, so each traversal reports a cycle.
+    /// </summary>
+    private static IProductTraverser CyclicTraverser() =>
+        Proxy<IProductTraverser>((_, args) => { ((CycleHandler)args[2]!)(null!, null!); return null; });
 
     private static T Proxy<T>(Func<string, object?[], object?> answer)
     {
